When the telekinesis pick-up of espejoTirado goes wrong, nothing says why. A missing component on the scenery object or an unassigned drop collider only shows up as an exception partway through a drag. By then the pointer is hidden and the object is non-interactive. There is also no way to trace a drag: when it started, whether the mouse reached the drop area, where the click landed, which status Reset restored, or whether Take was called twice. I want clear warnings for setup problems and an optional, low-noise trace of each drag, with no change to gameplay.

The component runs a small state machine. Take starts a coroutine that lifts the object. Update then moves espejoTirado to the mouse every frame while doing is true, and a left click ends the drag. A click inside collider2d stores RECOGIDO in Settings.sceneryObjects and swaps the sprites. A click elsewhere makes espejoTirado interactive again. Both paths finish in ResetEspejoTirado. Reset rebuilds the visible state from whatever status is stored. None of these steps reports anything, so a designer placing this in a scene has nothing to go on when the behaviour looks wrong.

The riskiest gap is setup. Awake takes fadeScript from espejoTirado.objetoEscenario with GetComponent and never checks the result. If FadeBetweenColors is missing, the first dragged frame throws on fadeScript.enabled. The same applies to collider2d, which Update calls OverlapPoint on every frame. The lift step probably also depends on a MeshRenderer, a tk2dSprite and an ObjetoLevitacionScript on the same scenery object, because ResetEspejoTirado resets sorting, sprite and levitation and those changes must be made somewhere first. If one of these is missing, the drag dies midway. The game is then left in a half-lifted state that is hard to read back to its cause. Awake is the right place to say so, once, at scene load, before anyone clicks.

I want these setup warnings to print unconditionally through Debug.LogWarning. They describe a broken scene, not routine activity. Silencing them behind a toggle would hide exactly the case they exist for. The routine trace is different. Hover changes, clicks and resets are useful while tuning a scene and noise otherwise. So they go through Debug.Log only when a new public bool, logDiagnostics, is ticked in the inspector. It defaults to false, so nothing changes for existing scenes. I pass this as the log context so that clicking a message in the console selects the right object.

There is a quieter setup problem too. Awake stores basePosition from this component's own transform, while ResetEspejoTirado writes that position to espejoTirado after every drag. If the two transforms are not at the same place, the object jumps on its first reset. That might be intentional, so it should not be a warning. Logging both positions side by side in Awake, under the toggle, makes the relationship obvious without judging it.

For the drag itself, the useful events are where the mouse enters and leaves the drop area, and where the click lands. Logging the hover state every frame would flood the console, because Update runs the overlap test each frame. So I track the last hover state in a private hoveringTarget flag and log only when it flips. It is set in the inside branch and cleared in the else branch, right next to the fade being switched on or off. The fade toggling is the visible counterpart of the same state, so the two stay in step. ResetEspejoTirado clears the flag so every drag starts from "not hovering".

For the click, the inside branch logs the mouse position and the object name it is about to mark RECOGIDO. The outside branch logs the mouse position together with collider2d.bounds. A miss is the case where someone asks why the drop did not count. Seeing the click point next to the collider's bounds answers that at a glance. Bounds and Vector3 both have readable ToString output, so plain string concatenation is enough.

Take can be called again while a pick-up is already running, and nothing prevents it. Checking doing is not enough to catch this. TakeSub waits 0.3 seconds before it lifts the object, and doing is set only at the end of the setup, so a second Take inside that window would see doing false. I add a private takeInProgress flag instead. Take sets it, ResetEspejoTirado clears it, and Take warns when it finds it already set. The flag only feeds the warning. Take still starts the coroutine exactly as before, because changing that would be a behaviour fix rather than a diagnostic and deserves its own decision.

Reset gets one trace line with the stored status for the object and which of the two states it chose. I read Status into a local first so the log and the condition use the same value. I keep the comparison as "RECOGIDO".Equals on that local, so a null status still counts as not picked up. The existing comment about Equals on the literal stays true. The log prints null explicitly rather than as an empty piece of text, because a missing status and an empty one are different facts when debugging saved data.

ResetEspejoTirado ends with a trace line saying the object was returned to basePosition, and clears the two diagnostic flags. The comment above its body describes undoing the lift and releasing navigation and interaction. That remains accurate, since the new lines only reset diagnostic state. The two helpers, one gated and one always on, sit at the end of the class. Both prefix messages with the same tag so they can be filtered in the console.

To make the difference concrete, take a scene where the scenery object has no FadeBetweenColors. Today, loading the scene is silent. Calling Take hides the pointer and lifts the object. Then the first Update with doing set throws a NullReferenceException on fadeScript.enabled, and the game sits with the pointer hidden. With the new lines, Awake prints a warning naming FadeBetweenColors and saying the first dragged frame will fail, before any input happens.

A second example: logDiagnostics is on, the drop area is somewhere on the right, and the player drags over it and back out, then clicks at (1.0, 2.0, 0.0). Today nothing is printed. With the new lines the console shows one line on entering the drop area and one on leaving it, each with the mouse position. Then comes a line saying the click was outside at (1.0, 2.0, 0.0), with the collider's bounds, and finally the reset line. Reset on the next scene load prints that the stored status is empty and that espejoTirado is shown.

Edge cases I care about: the hover flag must not leak across drags, which the clear in ResetEspejoTirado handles on both exit paths. The Awake checks must not throw themselves. They compare GetComponent results to null, which Unity handles for missing components. They do assume espejoTirado is assigned, as the existing fadeScript line already does. Building the log strings costs a little even with the toggle off. That happens only on hover changes, clicks, Take, Reset and Awake, never once per frame.

A test should pin down that gameplay is untouched. With logDiagnostics off, a successful drop still stores RECOGIDO and shows espejo, and a missed drop still re-enables espejoTirado. A scene missing one of the checked components should produce exactly one warning per missing component at Awake. Two quick Take calls should produce one warning. With the toggle on, a drag that crosses the drop area once should log exactly one enter and one leave.

@@ -38,6 +38,24 @@
     /// </summary>
     private bool playing;
 
+    /// <summary>
+    /// When ticked, prints a trace of each drag (take, entering and leaving the drop area, the
+    /// drop click and the reset) to the console. Warnings about missing setup print regardless.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    /// <summary>
+    /// Diagnostics only: true from Take until ResetEspejoTirado, so an overlapping Take can be
+    /// reported even during the wait before doing is set.
+    /// </summary>
+    private bool takeInProgress;
+
+    /// <summary>
+    /// Diagnostics only: whether the last dragged frame was over collider2d, so entering and
+    /// leaving the drop area is logged once instead of every frame.
+    /// </summary>
+    private bool hoveringTarget;
+
     public void RegisterStatus()
     {
 		// Adds the default entry (empty status) only when the key is missing, so a status already
@@ -56,7 +74,9 @@
 
 		// Equals is called on the literal, so a null Status counts as not picked up and falls to
 		// the else branch.
-		if ("RECOGIDO".Equals(Settings.sceneryObjects[espejoTirado.objectName].Status))
+		string storedStatus = Settings.sceneryObjects[espejoTirado.objectName].Status;
+		LogDiagnostic("Reset: stored status for '" + espejoTirado.objectName + "' is " + (storedStatus == null ? "null" : "'" + storedStatus + "'") + ", showing " + ("RECOGIDO".Equals(storedStatus) ? "espejo" : "espejoTirado") + ".");
+		if ("RECOGIDO".Equals(storedStatus))
         {
 			espejoTirado.SetInteractiveAndVisibleOnScenery(false);
 			espejo.SetInteractiveAndVisibleOnScenery(true);
@@ -75,6 +95,30 @@
         doing = false;
 		fadeScript = espejoTirado.objetoEscenario.GetComponent<FadeBetweenColors>();
         basePosition = transform.position;
+
+        // These checks only report; a missing piece would otherwise surface as an exception in the
+        // middle of a drag, with the pointer already hidden.
+        if (fadeScript == null)
+        {
+            LogDiagnosticWarning("Awake: no FadeBetweenColors on espejoTirado's scenery object; the first dragged frame will fail.");
+        }
+        if (collider2d == null)
+        {
+            LogDiagnosticWarning("Awake: collider2d is not assigned; the drop area cannot be tested.");
+        }
+        if (espejoTirado.objetoEscenario.GetComponent<MeshRenderer>() == null)
+        {
+            LogDiagnosticWarning("Awake: no MeshRenderer on espejoTirado's scenery object; lifting it will fail.");
+        }
+        if (espejoTirado.objetoEscenario.GetComponent<tk2dSprite>() == null)
+        {
+            LogDiagnosticWarning("Awake: no tk2dSprite on espejoTirado's scenery object; lifting it will fail.");
+        }
+        if (espejoTirado.objetoEscenario.GetComponent<ObjetoLevitacionScript>() == null)
+        {
+            LogDiagnosticWarning("Awake: no ObjetoLevitacionScript on espejoTirado's scenery object; lifting it will fail.");
+        }
+        LogDiagnostic("Awake: basePosition " + basePosition + ", espejoTirado currently at " + espejoTirado.transform.position + ".");
     }
 
     void Update()
@@ -98,8 +142,14 @@
             if (collider2d.OverlapPoint(posMouse))
             {
                 fadeScript.enabled = true;
+                if (!hoveringTarget)
+                {
+                    hoveringTarget = true;
+                    LogDiagnostic("Drag: entered the drop area at " + posMouse + ".");
+                }
                 if (InputManager.MouseLeftClick())
                 {
+                    LogDiagnostic("Drop: click inside the drop area at " + posMouse + ", storing RECOGIDO for '" + espejoTirado.objectName + "' and showing espejo.");
                     SoundManager.PlayOneShot("event:/FX/Interfaz/Inventario/InventarioObjetos/SoltarObjeto", true);
 
                     // Disabling the fade and calling Start directly re-runs the component's start
@@ -123,8 +173,15 @@
                 fadeScript.enabled = false;
                 fadeScript.Start();
 
+                if (hoveringTarget)
+                {
+                    hoveringTarget = false;
+                    LogDiagnostic("Drag: left the drop area at " + posMouse + ".");
+                }
+
                 if (InputManager.MouseLeftClick())
                 {
+                    LogDiagnostic("Drop: click outside the drop area at " + posMouse + " (drop area bounds " + collider2d.bounds + "), handing espejoTirado back.");
                     SoundManager.PlayOneShot("event:/FX/Interfaz/Inventario/InventarioObjetos/SoltarObjeto", true);
                     doing = false;
 					// TakeSub made the object non-interactive, so a missed drop must re-enable it.
@@ -138,6 +195,12 @@
 
     public void Take()
     {
+        if (takeInProgress)
+        {
+            LogDiagnosticWarning("Take: called again before the previous drag ended; another TakeSub will run on top of it.");
+        }
+        takeInProgress = true;
+        LogDiagnostic("Take: lifting '" + espejoTirado.objectName + "' from " + espejoTirado.transform.position + ".");
         StartCoroutine(TakeSub());
     }
 
@@ -183,5 +246,28 @@
         InterfacesCaminanteScript.interactionLock = false;
 		espejoTirado.objetoEscenarioScript.doing = false;
 		espejoTirado.objetoEscenarioScript.ready = true;
+
+        takeInProgress = false;
+        hoveringTarget = false;
+        LogDiagnostic("ResetEspejoTirado: espejoTirado returned to " + basePosition + ".");
+    }
+
+    /// <summary>
+    /// Prints a trace line only when logDiagnostics is ticked.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[EspejoTirado] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Prints a setup or misuse warning regardless of logDiagnostics.
+    /// </summary>
+    private void LogDiagnosticWarning(string message)
+    {
+        Debug.LogWarning("[EspejoTirado] " + message, this);
     }
 }
